Gold drops spawn one object for every hundred gold, so the number of pieces grows without bound with the amount: 1234 gives 12 hundred-coins, and 5000 would give 50, each a clone with its own animator and physics. We want an optional, settable limit on how many pieces each coin group (hundreds, tens, ones) may spawn. A limited drop must still be worth exactly the requested amount, with the surplus carried by the pieces that do appear. With no limit set, which is the default, drops must stay exactly as they are.

CreateGold divides the amount into three groups: gold_ / 100 for the hundreds, gold_ % 100 / 10 for the tens and gold_ % 10 for the ones. Each group then drives a loop that spawns one "Gold" clone per coin and gives it a fixed worth through SetCount: 100, 10 or 1. The tens and ones can never exceed nine pieces each, but the hundreds group has no ceiling, because anything from 1000 upward simply stays there.

That makes the object count follow the amount linearly. 1234 gives 12, 3 and 4 pieces, which is harmless, but 5000 gives 50 hundred-pieces. Every one of them is an instantiated prefab with an Animator, a DropItemObject and a PhysicsObject, all created in the same call. Nothing in the method lets a scene say how many pieces are enough, so the only way to keep a big reward light today is to make it smaller.

The obvious alternative is another denomination, say a piece worth 1000. I don't favour it, because it changes what 1234 yields, and the existing test expects exactly 12, 3 and 4 there. It also needs another animator index, and the loops only use 3, 2 and 1; whether the prefab has art for a fourth coin would have to be checked. And it only postpones the growth. A limit that is off by default avoids all of this.

I put the limit in a public field, maxPiecesPerCoin, next to objectArray. The scene setup code already assigns objectArray on the component right after adding it, so a second public setting fits the way the object is configured. An extra parameter on CreateGold would work too, but how many drops a scene can carry concerns the scene rather than any single drop, and the enemy, item and thief code calling CreateGold with three arguments would each have to pass it along. With a field those calls stay as they are and all follow the same setting.

The limit applies to each group separately rather than to the whole drop. A total limit would need rules for which denomination gives way first, and a small remainder could end up folded into a piece that shows the wrong coin. Per group, each piece keeps its animator index and its worth is always a multiple of its own coin. The price is that the ceiling for one drop is three times the setting, which is still a fixed number. A setting of nine or more affects only the hundreds.

Simply stopping the loop early would lose gold, so the pieces have to carry the surplus. GetPieceCount decides how many pieces a group gets, and GetPieceValue shares the coins over them: every piece receives the whole quotient, and the first few receive one extra coin each until the remainder is used up. Putting the entire surplus on a single piece would be a line shorter, but that piece would hold most of a large reward and missing it would hurt. An even split keeps the pieces within one coin of each other.

Take 1234 with the limit at 5. The present loops give twelve pieces of 100, three of 10 and four of 1. With the limit, the twelve hundreds go to five pieces: 12 / 5 is 2 with 2 left over, so they are worth 300, 300, 200, 200 and 200, which is 1200. The tens and ones are under the limit and come out as before. For 5000 with a limit of 8, fifty pieces of 100 become two of 700 and six of 600, again 5000 in total.

With the default of zero, GetPieceCount returns the coin count itself, so GetPieceValue divides a number by itself and hands back exactly one coin's worth. The loops then run as often as now and pass the same 100, 10 and 1 to SetCount. A negative setting is treated like zero. An empty group gives zero pieces, so its loop never starts and the division by the piece count is never reached; a negative amount skips the loops just as it does today.

One assumption needs a check: SetCount must accept values other than the three it receives now. It is probably just the amount credited on pickup, but if DropItemObject chooses a sprite or sound from it, a worth of 300 or 20 would need handling there. The animator index I leave alone, so a hundred-piece worth 700 still shows the hundred coin, which seems right for a setting meant to cut objects and not to introduce new ones.

The existing tests for 347, 1234 and 50 already pin the default and should hold untouched. New ones should set the limit and check both the number of pieces per group and the sum of their worths: 1234 at 5 for an uneven split, a group exactly at the limit, which must stay at one coin per piece, and a limit of 1, where 347 becomes three pieces of 300, 40 and 7. The sum is the assertion that matters most, since an error in the remainder would quietly change what the player earns.

@@ -20,6 +20,10 @@
 
   public Dictionary<string, GameObject> objectList = new Dictionary<string, GameObject>();
   public GameObject[] objectArray;
+
+  // Most pieces CreateGold spawns for each coin group (hundreds, tens, ones). Zero or less means no
+  // limit, so every piece is worth exactly one coin of its group.
+  public int maxPiecesPerCoin = 0;
 
   /// <summary>
   /// Runs GameObject.Find on each access; if the found object has no ObjectManager component, the
@@ -62,19 +66,50 @@
   }
 
   /// <summary>
+  /// Number of pieces to spawn for a group of coins: one per coin, or maxPiecesPerCoin when that
+  /// limit is set and the group is larger.
+  /// </summary>
+  private int GetPieceCount(int coins_) {
+    if (maxPiecesPerCoin <= 0) {
+      return coins_;
+    }
+
+    return Math.Min(coins_, maxPiecesPerCoin);
+  }
+
+  /// <summary>
+  /// Worth of the piece at index_ when coins_ coins are shared out over pieces_ pieces. Coins that
+  /// do not divide evenly go one each to the first pieces, so the pieces of a group always add up
+  /// to coins_ * coinValue_.
+  /// </summary>
+  private int GetPieceValue(int coins_, int pieces_, int index_, int coinValue_) {
+    int coins = coins_ / pieces_;
+
+    if (index_ < coins_ % pieces_) {
+      coins++;
+    }
+
+    return coins * coinValue_;
+  }
+
+  /// <summary>
   /// Splits gold_ into pieces worth 100, 10 and 1, so 237 gives 2, 3 and 7 pieces; amounts of 1000
   /// or more stay in the first group, so 1234 gives 12 hundreds, 3 tens and 4 ones.
+  /// When maxPiecesPerCoin is set, a group above it spawns only that many pieces and they share the
+  /// worth of the whole group: with a limit of 5, the 12 hundreds become pieces worth 300, 300,
+  /// 200, 200 and 200.
   /// </summary>
   public void CreateGold(float x_, float y_, int gold_) {
     int gold1000 = gold_ / 100;
     int gold100 = gold_ % 100 / 10;
     int gold10 = gold_ % 10;
 
-    for (int i = 0; i < gold1000; i++) {
+    int pieces1000 = GetPieceCount(gold1000);
+    for (int i = 0; i < pieces1000; i++) {
       GameObject obj = ObjectManager.I.CreateObject("Gold");
       obj.transform.parent = GameManager.I.objectParent.transform;
       obj.GetComponent<Animator>().SetInteger("Index", 3);
-      obj.GetComponent<DropItemObject>().SetCount(100);
+      obj.GetComponent<DropItemObject>().SetCount(GetPieceValue(gold1000, pieces1000, i, 100));
 
       PhysicsObject physicsObject = obj.GetComponent<PhysicsObject>();
       // Each piece gets its own ground line, from 5 below to 9 above the player's, because the
@@ -90,11 +125,12 @@
       obj.transform.position = new Vector3(x_, y_, (physicsObject.groundYPos - GameManager.I.player.physicsObject.groundYPos) * 10);
     }
 
-    for (int i = 0; i < gold100; i++) {
+    int pieces100 = GetPieceCount(gold100);
+    for (int i = 0; i < pieces100; i++) {
       GameObject obj = ObjectManager.I.CreateObject("Gold");
       obj.transform.parent = GameManager.I.objectParent.transform;
       obj.GetComponent<Animator>().SetInteger("Index", 2);
-      obj.GetComponent<DropItemObject>().SetCount(10);
+      obj.GetComponent<DropItemObject>().SetCount(GetPieceValue(gold100, pieces100, i, 10));
 
       PhysicsObject physicsObject = obj.GetComponent<PhysicsObject>();
       physicsObject.groundYPos = GameManager.I.player.physicsObject.groundYPos + UnityEngine.Random.Range(-5, 10);
@@ -105,11 +141,12 @@
       obj.transform.position = new Vector3(x_, y_, (physicsObject.groundYPos - GameManager.I.player.physicsObject.groundYPos) * 10);
     }
 
-    for (int i = 0; i < gold10; i++) {
+    int pieces10 = GetPieceCount(gold10);
+    for (int i = 0; i < pieces10; i++) {
       GameObject obj = ObjectManager.I.CreateObject("Gold");
       obj.transform.parent = GameManager.I.objectParent.transform;
       obj.GetComponent<Animator>().SetInteger("Index", 1);
-      obj.GetComponent<DropItemObject>().SetCount(1);
+      obj.GetComponent<DropItemObject>().SetCount(GetPieceValue(gold10, pieces10, i, 1));
 
       PhysicsObject physicsObject = obj.GetComponent<PhysicsObject>();
       physicsObject.groundYPos = GameManager.I.player.physicsObject.groundYPos + UnityEngine.Random.Range(-5, 10);
